The tamper text in the monitor control goes stale. A view bound to Tamper is told to read it again only when Model is assigned through the property setter, so a model that arrives by binding or style never refreshes it. Diagnostic data read after the assignment does not show either, and the dashes stay. Tamper should follow the model however it is set, and should pick up new diagnostic readings within about a second while the control is loaded. Assigning the same model again must still refresh it. Listeners may then receive repeated Tamper notices with unchanged text.

Tamper has no stored value. Its getter works the text out from the model's diagnostic blocks on each read, so a bound view is only as fresh as its last change notice. At present the only notice I can find for it is the OnPropertyChanged call in the CLR setter of Model. Everything else that can alter the text happens silently, and that is the whole problem.

The first silent path is the dependency property itself. ModelProperty is registered with a name and two types and nothing more. WPF bindings, styles and direct SetValue calls write to the property store and do not go through the CLR setter, so none of them reaches the notice. For a control whose main input is a dependency property, binding is the most natural way to supply the model, and it is the one that fails.

The second silent path is time. When the needed block is missing or not yet read, the getter falls through to the dashes, as its closing comment says. A device model is probably handed to the control before its diagnostics have been polled, so the first read gives dashes. Once the block is filled, the getter would return StateLocalized or, for a RIELTA_5ZE, a line-break or enclosure text, but nothing prompts anyone to ask again.

For the first path I register a change callback on ModelProperty and raise the notice there. It runs for every effective change of the value, whatever the source. That leaves one trap: WPF does not call the callback when the new value is the same reference as the old one, whereas today's setter always raises the notice. Some code may well reassign the same model just to force a refresh. So the setter compares the references before calling SetValue and raises the notice itself only when they match. Each assignment through the setter still produces one Tamper notice of its own, neither zero nor two.

For the second path the neatest source would be a change event from the diagnostic blocks, but nothing in this control's code relies on the blocks raising one, and I do not want to build on a guess. The getter already reads current state on demand, so asking again at a fixed interval is enough and works however the blocks get filled. A DispatcherTimer fits because it ticks on the control's own dispatcher, which is where bound views read Tamper anyway. One second is quick enough for a person watching a tamper state and light enough for a getter that only inspects a few properties.

I considered having the tick compute the text and raise the notice only when it differs from the last one. I decide against it. If the getter throws, for instance over a missing resource, the binding engine contains that today, but the same exception inside a timer handler would go to the dispatcher unhandled. Raising the notice alone keeps the evaluation where it already happens. The cost is that listeners hear about Tamper even when its text has not moved; a bound text property simply receives an equal value.

The timer must not outlive its use. A running DispatcherTimer is held by the dispatcher, and its handler holds the control, so a forgotten one would keep a closed monitor and its model alive. It therefore runs only while the control is loaded and has a model, and one small method decides this from both conditions. The callback, Loaded and Unloaded all go through that method. Calling Start on a timer that is already running does no harm, so a repeated Loaded is safe. Loaded also raises one notice at once, since the blocks may have moved on while the control was out of the tree.

Take a model that arrives through a binding and already has a read tamper block. Under the present lines the store receives it, the setter never runs, and a view that first read Tamper with a null model keeps showing "---". Under the new lines the callback raises the notice and the view reads StateLocalized. Now take a model assigned through the setter before its block is read. Today the single notice yields "---" and the view stays there; with the timer, the first tick after the block is read brings up the real text, at most about a second later.

Tests should pin down that SetValue on ModelProperty with a new model raises exactly one Tamper notice, that assigning the same model through the setter also raises one, and that assigning null to a loaded control stops the periodic notices. A test on a running dispatcher should fill a block after assignment and expect a fresh notice without touching Model, then unload the control and expect silence. The getter's logic and its texts are not part of this work; only the closing comment about the dashes needs a few more words, along with the comments that describe the setter as the sole announcer.

@@ -1,12 +1,14 @@
 /*
  * Shows a tamper-state text for a device model in a user control. The Model dependency property
- * holds the device, and assigning it through the setter raises a change notice for Tamper. Tamper
- * has no stored value: its getter works out a localized string from the model's diagnostic blocks
- * each time it is read.
+ * holds the device. A change notice for Tamper goes out whenever the model changes and, while the
+ * control is loaded and has a model, once per TamperPeriod. Tamper has no stored value: its getter
+ * works out a localized string from the model's diagnostic blocks each time it is read.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SolteRex
 {
@@ -16,10 +18,19 @@
     public partial class MonitorCommonControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Registered with no metadata or change callback, so the CLR setter below is the only
-        /// place here that announces a Tamper change.
+        /// The change callback runs however the value is changed, by bindings and styles as well
+        /// as by the CLR setter below.
         /// </summary>
-        public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof (MirevelDeviceModel), typeof (MonitorCommonControl));
+        public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof (MirevelDeviceModel), typeof (MonitorCommonControl),
+            new PropertyMetadata(OnModelChanged));
+
+        /// <summary>
+        /// How often bound views are asked to read Tamper again while the control is loaded.
+        /// </summary>
+        private static readonly TimeSpan TamperPeriod = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer _tamperTimer = new DispatcherTimer();
+        private bool _isShown;
 
         public MirevelDeviceModel Model
         {
@@ -29,10 +40,12 @@
             }
             set
             {
+                bool sameModel = ReferenceEquals(Model, value);
                 SetValue(ModelProperty, value);
-                // Bound views read Tamper again after this notice, which is how they pick up the
-                // text for the new model.
-                OnPropertyChanged("Tamper");
+                // The change callback announces a new model. It does not run for the same one, so
+                // that case is announced here and reassigning a model still refreshes the text.
+                if (sameModel)
+                    OnPropertyChanged("Tamper");
             }
         }
 
@@ -67,7 +80,8 @@
                     }
                 }
                 // Also reached when the needed block is missing or not yet read, so unread data
-                // shows the same dashes as a null model.
+                // shows the same dashes as a null model. Once the block has been read, the next
+                // periodic notice makes bound views replace them.
                 return "---";
             }
         }
@@ -80,9 +94,45 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MonitorCommonControl control = (MonitorCommonControl) d;
+            control.UpdateTamperTimer();
+            control.OnPropertyChanged("Tamper");
+        }
+
+        /// <summary>
+        /// A running timer keeps the control alive, so it runs only while there is something to show.
+        /// </summary>
+        private void UpdateTamperTimer()
+        {
+            if (_isShown && Model != null)
+                _tamperTimer.Start();
+            else
+                _tamperTimer.Stop();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isShown = true;
+            UpdateTamperTimer();
+            // The blocks may have been read again while the control was not loaded.
+            OnPropertyChanged("Tamper");
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isShown = false;
+            UpdateTamperTimer();
+        }
+
         public MonitorCommonControl()
         {
             InitializeComponent();
+            _tamperTimer.Interval = TamperPeriod;
+            _tamperTimer.Tick += delegate { OnPropertyChanged("Tamper"); };
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
     }
 }
